The out-of-range handling in InterpolationTable1D.Interpolate is spelled out twice, once for each end of the table, and Differentiate repeats the range test separately. A change to the extrapolation policy has to be made in several places that can drift apart. Each method should state its policy once, with a single definition of what counts as outside. Results, exceptions and message texts must stay as they are.

Interpolate holds two almost identical switch expressions over the extrapolation mode, one guarded by t below the first x and one by t above the last. The NaN arm and the fallback arm are the same in both. Only the Constant arm, which picks the first or last y, and the message in the Throw arm depend on the side. Differentiate then writes both comparisons again in its own condition. The rule that endpoints belong to the table therefore lives in four comparisons, and a new mode would need an arm in both of Interpolate's switches, where forgetting one would leave the table behaving differently at its two ends.

I want one switch in Interpolate, entered when the query is outside the table, with a local flag recording whether it lies below. That flag selects the y value and the message, the only two things that differ. The range test itself becomes a small private predicate that both methods share. I considered going further and routing both methods through one policy routine, but Interpolate words its error by side while Differentiate's constant result is a slope of zero, so such a routine would need the constant, the message and a delegate passed in. That is harder to read than two short switches.

The comparisons must stay strict and keep their present form. Writing the test as a negated in-range check would change NaN: today a NaN query fails both comparisons and reaches the interpolator, whereas a negated check would send it into the policy. With the predicate as t below the first x or above the last, NaN and both endpoints still go to the interpolator. It also helps to say so beside the predicate, because the present comment mentions only the endpoints and sits in Interpolate alone.

Take a table with x running from 0 to 2, a first y of 5 and a last y of 9. Under Constant, a query of -1 gives 5 through the first switch today, and a query of 3 gives 9 through the second. Afterwards both enter the same switch: -1 sets the flag and gives 5, 3 leaves it false and gives 9. Under Throw, 3 still raises ArgumentOutOfRangeException for t with the text "Value is above table maximum 2", and -1 still reports the minimum, 0. A query of exactly 2 goes straight to the interpolator either way.

Callers need no adjustment, since signatures and outcomes hold. The existing tests already expect a constant table to return its last y beyond the upper end and a linear table to extend below its lower end. What deserves pinning down is the side selection: Constant below the table, the two Throw messages, and NaN mode on both sides. A check that a NaN query under Throw does not raise the range exception from the table would guard the form of the comparison, though what the interpolator itself does with NaN still has to be checked.

@@ -71,34 +71,37 @@
 
     public double Interpolate(double t)
     {
-        // Only values strictly outside the table take the extrapolation path; the endpoints
-        // themselves go to the interpolator. Under Constant, any t below x[0] returns the first
-        // sample's y, for example 5 when y[0] = 5.
-        if (t < _x[0])
+        if (IsOutsideTable(t))
+        {
+            // Under Constant, any t below x[0] returns the first sample's y, for example 5 when
+            // y[0] = 5, and any t above the last x returns the last sample's y.
+            bool below = t < _x[0];
             return _extrapolation switch
             {
-                ExtrapolationMode.Constant => _y[0],
-                ExtrapolationMode.Throw => throw new ArgumentOutOfRangeException(nameof(t), t, $"Value is below table minimum {_x[0]}"),
+                ExtrapolationMode.Constant => below ? _y[0] : _y[^1],
+                ExtrapolationMode.Throw => throw new ArgumentOutOfRangeException(
+                    nameof(t),
+                    t,
+                    below ? $"Value is below table minimum {_x[0]}" : $"Value is above table maximum {_x[^1]}"),
                 ExtrapolationMode.NaN => double.NaN,
                 _ => _interpolator.Interpolate(t) // Linear: evaluate interpolator, which extends boundary segment.
             };
-        if (t > _x[^1])
-            return _extrapolation switch
-            {
-                ExtrapolationMode.Constant => _y[^1],
-                ExtrapolationMode.Throw => throw new ArgumentOutOfRangeException(nameof(t), t, $"Value is above table maximum {_x[^1]}"),
-                ExtrapolationMode.NaN => double.NaN,
-                _ => _interpolator.Interpolate(t)
-            };
+        }
 
         return _interpolator.Interpolate(t);
     }
+
+    /// <summary>
+    /// Only values strictly outside the table count; the endpoints themselves, and NaN, are left
+    /// to the interpolator.
+    /// </summary>
+    private bool IsOutsideTable(double t) => t < _x[0] || t > _x[^1];
 
     public double Differentiate(double t)
     {
         // Under Constant the function is flat outside the table, so its slope there is 0.0,
         // matching what Interpolate returns.
-        if (t < _x[0] || t > _x[^1])
+        if (IsOutsideTable(t))
         {
             return _extrapolation switch
             {
